When the project dialog refuses the input, correcting it feels clumsy. After OK finds an empty or otherwise invalid name or description, the focus stays on the OK button, so the user has to find the faulty field and click into it. The error mark also stays next to the field while the user fixes it, and only goes away on the next OK click.

After a failed OK, the focus should move to the first field at fault. From then on, each field's mark should follow what the user types. Nothing should be marked while the dialog is just being opened.

Today `btnOk_Click` checks the input in one block. It calls `UiValidator.ProjectName( errorProvider, txtName )`, then folds in `UiValidator.ProjectDescription( errorProvider, txtDescription )` with `&=`, and returns early when either fails. Because `&=` on a bool does not short-circuit, both validators run and both fields get their marks set. That is all that happens on failure. The handler returns and the button that was just clicked keeps the focus. Nothing runs again until the next click on OK, so the marks stay exactly as that click left them.

This gives two awkward moments. First, the user has to move to the field the error provider points at, by mouse or by tabbing back through the dialog. Second, while they retype, the icon keeps saying the field is wrong even when it no longer is. The dialog is small, with a name box, a multiline description box and a checkbox, so the fix can stay entirely inside this form.

For the focus, I keep the existing validators and the fact that both of them always run. I then look at their results separately. If the name failed, the name box gets the focus. Otherwise, if the description failed, the description box gets it. The order is the order of the fields on the form, so the user lands on the topmost problem. I move the two validator calls and this choice into a small private `ValidateInput` method that returns whether everything is valid. `btnOk_Click` then reads as "validate, save, close". The save path through `ApplicationCore.ExecuteOperation` and `bsProject.Save` stays exactly as it is.

How the focus lands differs by field. For the single-line name box I also call `SelectAll`, because a rejected name is usually replaced as a whole and typing over the selection is the quickest way to do that. For the multiline description I only focus it. Selecting a long description would make the next keystroke wipe it out, which is a worse outcome than a misplaced cursor. The helper therefore checks `Multiline` instead of hard-coding which box is which.

For the marks, I re-run each field's validator on that field's `TextChanged`. I do not want this from the very first keystroke. The constructor assigns `txtName.Text` and `txtDescription.Text` from `bsProject`, and that raises `TextChanged` before the user has done anything. A project whose stored description happens to break today's rule would then open already marked. Marking fields while the user is still typing their first attempt is also more nagging than helpful. So a private flag, `validateWhileTyping`, starts false and is set by the first OK click. Only after that do the `TextChanged` handlers call the validators. Once on, the flag stays on for the rest of the dialog's life, which matches the idea that the user has now asked for the input to be checked.

I considered hooking `Validating` instead of `TextChanged`. `Validating` only fires when the focus leaves the field. That brings back the very lag I am trying to remove, and it can also hold the focus inside the field. `TextChanged` gives immediate feedback, and the validators are cheap string checks, so running them per keystroke costs nothing worth noting.

The validators probably both set the mark on failure and clear it on success. The OK path already depends on that: a second OK click with corrected input would otherwise leave stale icons behind. I therefore call them as they are in the handlers and ignore their return value there. This still has to be confirmed against `UiValidator`. If it turns out they never clear, the second OK click is already broken today and needs its own fix.

The event hookups go into `InitializeComponent` next to the other settings of `txtName` and `txtDescription`, in the same `new System.EventHandler(...)` style the designer uses for `btnOk.Click`. I leave the careful ordering around `resources.ApplyResources(this, "$this")` and `SuspendLayout` alone, since it exists for the Mono layout quirk described in the comment there. `chkArchival` gets no handler because it has nothing to validate.

Here is an example. The user clears the name box and presses OK. Today `UiValidator.ProjectName` fails and probably marks `txtName`, `valid` is false, the method returns, and the focus is on the OK button. Typing "Alpha 2" after clicking back into the box leaves the mark until OK is pressed again. With the new lines, the same click sets `validateWhileTyping`, `ValidateInput` sees the name failed and focuses `txtName` with its (empty) text selected. Typing "A" raises `TextChanged`, `ProjectName` runs again and, if one letter is an acceptable name, the mark disappears at once.

A second example: the name is fine and the description breaks its rule. Today the result is the same dead end on the OK button. With the new lines, the focus goes to `txtDescription` without selecting its text, and editing it updates only the description's mark. The name's mark is never touched by description edits because each handler validates only its own field.

A refusal from the business layer, such as a name already in use, is unchanged. `ExecuteOperation` reports it, the dialog stays open, and the focus is wherever it was. That kind of error has no field mark, so re-validation while typing does not interfere with it. Callers see nothing different either. `EditOneProject` still takes an owner and a project id and shows the dialog modally. A successful OK still sets `DialogResult.OK` and closes, and invalid input still keeps the dialog open without calling `Save`.

For tests, I want to pin down four behaviours. Opening a project and editing its name, as the activities test does with "Alpha 2" and its `failure` case, must still end exactly as before. After an OK with an empty name, the name box should hold the focus. An invalid description with a valid name should put the focus on the description box. Finally, after a failed OK, typing a valid name should clear the name's error text on the provider without pressing OK again. A related check is that opening the dialog leaves no error text on any field.

@@ -24,6 +24,12 @@
 
 		private IModifyProject bsProject;
 
+		/// <summary>
+		/// Set by the first OK click; from then on each field is checked again while it is typed,
+		/// so an error mark follows the input instead of waiting for the next OK click.
+		/// </summary>
+		private bool validateWhileTyping;
+
 		internal FrmProjectInfo( TpInt32 projectId )
 		{
 			InitializeComponent();
@@ -88,6 +94,7 @@
 			// 
 			resources.ApplyResources(this.txtName, "txtName");
 			this.txtName.Name = "txtName";
+			this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
 			// 
 			// lblDescription
 			// 
@@ -100,6 +107,7 @@
 			this.txtDescription.Multiline = true;
 			this.txtDescription.Name = "txtDescription";
 			this.txtDescription.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtDescription.TextChanged += new System.EventHandler(this.txtDescription_TextChanged);
 			// 
 			// lblCreated
 			// 
@@ -140,12 +148,13 @@
 		/// <summary>
 		/// The dialog closes only when the input is valid and the business layer saved the
 		/// project; a refusal (e.g. a name in use) is reported and the dialog stays open.
+		/// Invalid input moves the focus to the first field at fault and turns on the checks
+		/// made while typing.
 		/// </summary>
 		private void btnOk_Click( object sender, System.EventArgs e )
 		{
-			bool valid = UiValidator.ProjectName( errorProvider, txtName );
-			valid &= UiValidator.ProjectDescription( errorProvider, txtDescription );
-			if( !valid ) return;
+			validateWhileTyping = true;
+			if( !ValidateInput() ) return;
 
 			bsProject.Name = txtName.Text;
 			bsProject.Description = txtDescription.Text;
@@ -157,6 +166,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks every field, marks each one at fault and puts the focus on the first of them.
+		/// </summary>
+		/// <returns>True when all fields are valid.</returns>
+		private bool ValidateInput()
+		{
+			bool nameValid = UiValidator.ProjectName( errorProvider, txtName );
+			bool descriptionValid = UiValidator.ProjectDescription( errorProvider, txtDescription );
+			if( !nameValid )
+			{
+				FocusField( txtName );
+			}
+			else if( !descriptionValid )
+			{
+				FocusField( txtDescription );
+			}
+			return nameValid && descriptionValid;
+		}
+
+		/// <summary>
+		/// Focuses a field to correct; a single line field gets its text selected so it can be
+		/// typed over, a multiline one keeps its text unselected so a keystroke cannot wipe it.
+		/// </summary>
+		private static void FocusField( TextBox field )
+		{
+			field.Focus();
+			if( !field.Multiline )
+			{
+				field.SelectAll();
+			}
+		}
+
+		private void txtName_TextChanged( object sender, System.EventArgs e )
+		{
+			if( validateWhileTyping )
+			{
+				UiValidator.ProjectName( errorProvider, txtName );
+			}
+		}
+
+		private void txtDescription_TextChanged( object sender, System.EventArgs e )
+		{
+			if( validateWhileTyping )
+			{
+				UiValidator.ProjectDescription( errorProvider, txtDescription );
+			}
+		}
+
 		protected override void OnHelpClicked()
 		{
 			MapleXpApp.Help( HelpEntry.DialogModifyOneProject );
